The hangar's upgrade panels put their part rows and class-upgrade cards under objects named Grid_PartsUpgrade and Grid_ClassUpgrade, but nothing lays those children out. The three rows on the main panel, and the cards the class panel adds at run time, all end up at whatever spot they were created at, stacked on top of each other. The rows should stack downward at a fixed spacing, first row on top, and the cards should line up side by side. The row counts (three on the main panel, one on the sub) should be written down once instead of as bare literals.

Both panels are built here in code. BuildUpgradePanels makes Grid_PartsUpgrade with Child and then calls UpgradeRow once per row: three times in a loop bounded by the literal 3 for the main panel, and once more for the sub panel with the name written out as "UpgradePartsItem0". ClassPanel makes Grid_ClassUpgrade the same way and stores it in ClassUpgradePanel.RootGrid, and cards made from the BuildClassUpgradeItem prefab probably get parented under it at run time. Neither grid object gets any layout component. It is a plain GameObject with a grid's name and nothing more.

So the rows have no placement. UpgradeRow calls Child(grid, name), and nothing in it or in the loop moves the row afterwards. All three rows therefore keep whatever local position Child gives a new object, probably the origin, and draw over each other. The cards are in the same position. ClassUpgradePanel only holds RootGrid as a GameObject, so unless it positions every card itself, which still has to be checked, the cards overlap too. If it looks up a grid component on RootGrid to reposition after filling, that lookup finds nothing today.

The file already uses NGUI throughout: UILabel, UISlider, UIButton, UISlicedSprite. NGUI's UIGrid is the component these names point at, so I give each grid object a UIGrid instead of computing positions by hand. One option is to assign localPosition in UpgradeRow from the row index. That would fix the three static rows, but it does nothing for the cards, which arrive after this code has run. A UIGrid handles both cases, and the class panel's code can ask it to reposition.

I add one small helper, Grid. It creates the child the same way Child does, adds a UIGrid, and sets arrangement, cellWidth and cellHeight. It also sets repositionNow so the grid lays out its children when it first runs. It returns the GameObject, so RootGrid keeps its type and ClassPanel only swaps Child for Grid on that line.

The parts grid is Vertical with cellHeight PartsRowHeight. The class grid is Horizontal with cellWidth ClassCardWidth. I leave sorted alone, so the grid follows child order. That is creation order for the rows, and the order the class panel instantiates cards. Sorting by name would reorder cloned cards that all share one name in an unstable way, and it would put UpgradePartsItem10 before UpgradePartsItem2 if the row count ever grew that far.

The row-building code also gets tidier. Main and sub now both go through PartsGrid(panel, rows). PartsGrid builds the grid and names the rows UpgradePartsItem0 upward, so the sub panel's single row is still UpgradePartsItem0, as before. The counts become MainPartsRows = 3 and SubPartsRows = 1, next to OffScreenX. The old local variable named grid goes away with the loop. The comment about row names moves into PartsGrid's summary, and the sub panel's comment is rewritten so it no longer describes an inline UpgradeRow call.

Here is what the main panel gives under each version. Today UpgradePartsItem0, 1 and 2 are children of Grid_PartsUpgrade in that order, with nothing placing them apart. With the change, the same three children exist under the same names and in the same order. As I understand NGUI's vertical arrangement, the grid puts the child at index i at x = cellWidth times the line index, which is 0 here with an unlimited line, and y = −cellHeight·i. So once the grid runs, the rows sit at y 0, −110 and −220, and the first row stays on top.

The sub panel has one row, which stays at y 0. For the cards, the horizontal arrangement gives x = cellWidth·i. The first card sits at 0 and the second at 320, whenever a reposition runs after they are parented.

The spacing values, 110 for a row and 320 for a card, are only layout numbers. No server or saved data depends on them. I keep them as named constants with summaries so they can be adjusted in one place. For the parts grid, cellWidth is 0 and for the class grid cellHeight is 0. Each grid is a single unbounded line, so the other axis is always multiplied by zero and does not matter.

There is an edge case for the cards. repositionNow only covers the grid's first run. If cards arrive later, something has to reposition the grid again. Probably ClassUpgradePanel does that after instantiating, or it should. That is outside this file, and I note it rather than guess. Before the change such a call had no component to reach, so adding the grid can only help it.

A row count of zero would still create an empty Grid_PartsUpgrade, and ClassPanel would run as before. Nothing else in the panels depends on the rows existing.

Callers notice nothing in the shape of the hierarchy. BuildUpgradePanels keeps its signature, and the lobby code still calls it with hangar and managerObject. Scenes.Register, which the program and the tests call, keeps working the same way. Every object name stays: Grid_PartsUpgrade, UpgradePartsItem0 to 2, Grid_ClassUpgrade. RootGrid is still a GameObject. The only observable differences are the new UIGrid component on the two grid objects and, once those grids run, the positions of their children.

The header comment says each panel gets "a grid of part rows (three on the main panel, one on the sub)". I update it to say the grid is vertical, that the counts now come from the two constants, and that the cards line up in a horizontal grid.

A test should build the scenes and check several things. Grid_PartsUpgrade under UpgradePanel should carry a UIGrid with Vertical arrangement and cellHeight equal to the row constant, and hold exactly three children named UpgradePartsItem0, 1 and 2 in that order. The same checks apply to SubUpgradePanel with a single UpgradePartsItem0 child. The class panel's RootGrid should carry a Horizontal UIGrid with the card width. If the test harness can run the grid's reposition, it can also check that UpgradePartsItem2 ends up 220 units below UpgradePartsItem0.

@@ -1,7 +1,8 @@
 /*
  * Builds the hangar's main and sub upgrade panels in code. Each panel is moved off screen, gets
- * its title, progress and Back/Change widgets through UpgradePanelLabels, then a grid of part rows
- * (three on the main panel, one on the sub) and a class-upgrade panel. Created widgets go straight
+ * its title, progress and Back/Change widgets through UpgradePanelLabels, then a vertical grid of
+ * part rows (MainPartsRows on the main panel, SubPartsRows on the sub) and a class-upgrade panel
+ * whose cards line up in a horizontal grid. Created widgets go straight
  * into the fields of the panel and row components. Card and row scripts receive their clicks by
  * UIButtonMessage on the objects named here.
  */
@@ -15,25 +16,63 @@
 	/// </summary>
 	const float OffScreenX = 2000f;
 
+	/// <summary>
+	/// Part rows on the main upgrade panel and on the sub panel.
+	/// </summary>
+	const int MainPartsRows = 3;
+	const int SubPartsRows = 1;
+
+	/// <summary>
+	/// Vertical distance between two part rows in Grid_PartsUpgrade.
+	/// </summary>
+	const float PartsRowHeight = 110f;
+
+	/// <summary>
+	/// Horizontal distance between two class-upgrade cards in Grid_ClassUpgrade.
+	/// </summary>
+	const float ClassCardWidth = 320f;
+
 	static void BuildUpgradePanels(HangarUIManager hangar, GameObject managerObject)
 	{
 		PartsUpgradePanel parts = hangar.UpgradePanel.AddComponent<PartsUpgradePanel>();
 		// The out arguments write each created widget directly into the matching field of the
 		// parts panel, so these fields are set before the grid is built.
 		UpgradePanelLabels(hangar.UpgradePanel, managerObject, out parts.Label_Title, out parts.Sprite_TitleImg, out parts.Label_ProgressBar, out parts.ProgressBar, out parts.Label_ProgressTitle);
-		GameObject grid = Child(hangar.UpgradePanel, "Grid_PartsUpgrade");
-		// Rows are named UpgradePartsItem0 to UpgradePartsItem2; the sub panel below gets only
-		// UpgradePartsItem0.
-		for (int i = 0; i < 3; i++)
-			UpgradeRow(grid, "UpgradePartsItem" + i);
+		PartsGrid(hangar.UpgradePanel, MainPartsRows);
 		ClassPanel(hangar.UpgradePanel);
 
 		SubPartsUpgradePanel sub = hangar.SubUpgradePanel.AddComponent<SubPartsUpgradePanel>();
 		UpgradePanelLabels(hangar.SubUpgradePanel, managerObject, out sub.Label_Title, out sub.Sprite_TitleImg, out sub.Label_ProgressBar, out sub.ProgressBar, out sub.Label_ProgressTitle);
-		// The sub panel gets its own Grid_PartsUpgrade holding a single row with the same name as
-		// the main panel's first row.
-		UpgradeRow(Child(hangar.SubUpgradePanel, "Grid_PartsUpgrade"), "UpgradePartsItem0");
+		// The sub panel gets its own Grid_PartsUpgrade; its single row has the same name as the
+		// main panel's first row.
+		PartsGrid(hangar.SubUpgradePanel, SubPartsRows);
 		ClassPanel(hangar.SubUpgradePanel);
+	}
+
+	/// <summary>
+	/// Builds Grid_PartsUpgrade under panel as a vertical grid of rows named UpgradePartsItem0
+	/// upward, one PartsRowHeight apart, the first row on top.
+	/// </summary>
+	static void PartsGrid(GameObject panel, int rows)
+	{
+		GameObject grid = Grid(panel, "Grid_PartsUpgrade", UIGrid.Arrangement.Vertical, 0f, PartsRowHeight);
+		for (int i = 0; i < rows; i++)
+			UpgradeRow(grid, "UpgradePartsItem" + i);
+	}
+
+	/// <summary>
+	/// A child of parent carrying an NGUI grid that places its children in child order, one cell
+	/// apart; the grid lays them out when it first runs and again whenever it is repositioned.
+	/// </summary>
+	static GameObject Grid(GameObject parent, string name, UIGrid.Arrangement arrangement, float cellWidth, float cellHeight)
+	{
+		GameObject go = Child(parent, name);
+		UIGrid grid = go.AddComponent<UIGrid>();
+		grid.arrangement = arrangement;
+		grid.cellWidth = cellWidth;
+		grid.cellHeight = cellHeight;
+		grid.repositionNow = true;
+		return go;
 	}
 
 	/// <summary>
@@ -80,7 +119,9 @@
 		// Added to the same object as the parts component, so each upgrade panel carries both
 		// scripts.
 		ClassUpgradePanel classPanel = panel.AddComponent<ClassUpgradePanel>();
-		classPanel.RootGrid = Child(panel, "Grid_ClassUpgrade");
+		// Cards are added at run time; the grid lines them up left to right, one ClassCardWidth
+		// apart.
+		classPanel.RootGrid = Grid(panel, "Grid_ClassUpgrade", UIGrid.Arrangement.Horizontal, ClassCardWidth, 0f);
 		// Cards come from BuildClassUpgradeItem, made once into a prefab through
 		// EngineDriver.BuildPrefab.
 		classPanel.ClassUpgradeItemPrefab = Prefab(BuildClassUpgradeItem);
